When loading finishes, the preload panel's progress bar snaps to full from wherever it was and the fade begins almost at once, which looks abrupt. Let designers set how long the bar takes to fill before the fade. Panels without that setting must behave as today.

Hide returns early for a panel that is not visible; otherwise it stops the running coroutines, writes 1 into Proggressbar.value and starts HideCoroutine, which waits for one end of frame and then hides PanelWidget. A bar that eases toward its target nearly always lags behind it, so the jump is often large. With the bar at 0.6, the player sees 0.6, then 1, and the fade is already starting.

I want a public duration in seconds next to ProgressbarSmooth, defaulting to 0, and a fill phase at the start of HideCoroutine. Reusing ProgressbarSmooth is tempting, but easing by a fraction of the remaining gap never has a definite end, and the fade needs one. A linear fill from the value the bar holds when Hide is called gives a known length. With a duration of 0.5 and a start of 0.6, the bar reads 0.6 at first, 0.8 after 0.25 seconds and 1 once 0.5 seconds have passed; then comes the same one-frame wait and the fade.

At 0 the loop body never runs, so there is no division by zero, and the assignment of 1 happens before the coroutine's first yield. Unity runs a coroutine up to that point inside StartCoroutine, so the bar is still full when Hide returns. That default matters because PanelsController calls Hide without arguments, and the game tests wait for PanelWidget.isVisible to turn false. With a positive duration the panel stays visible for longer and OnHide comes later by the same amount, which is the point of the option. The header comment says that Hide jumps to full, so it has to mention the setting.

A second Hide during the fill stops the first one and starts a new fill from the current value; today's one-frame wait restarts in the same way. A Show during the fill does not obviously cancel the pending hide, and the window for that grows with the duration, so long values need care. The fill uses Time.deltaTime, so it stalls if the time scale is zero. A test should pin down that the default leaves the bar at 1 right after Hide, and that a positive duration gives rising values with the widget still visible until the bar is full.

@@ -2,8 +2,8 @@
  * Loading screen whose progress bar eases toward a target each frame for as long as the panel is
  * enabled. While a location is loading, the target blends scene loading, point generation and
  * object spawning by the three proportion fields; otherwise it follows scene loading alone. If the
- * panel is visible, Hide jumps the bar to full, fades the panel and fires OnHide after the fade
- * time.
+ * panel is visible, Hide fills the bar over ProgressbarFinishTime seconds (at 0 it jumps to full),
+ * then fades the panel and fires OnHide after the fade time.
  */
 using System.Collections;
 using ObreMex.SuperInvoke;
@@ -19,6 +19,8 @@
 
     public UIWidget PanelWidget;
     public float ProgressbarSmooth = 5f;
+    // Seconds the bar takes to reach full on Hide, before the fade starts; 0 jumps to full.
+    public float ProgressbarFinishTime = 0f;
     public Slider Proggressbar;
 
     public UIWidget BlockWidget;
@@ -86,11 +88,20 @@
         if (!PanelWidget.isVisible)
             return;
         StopAllCoroutines();
-        Proggressbar.value = 1;
         StartCoroutine(HideCoroutine());
     }
 
     IEnumerator HideCoroutine() {
+        // Linear rather than eased, so that the fill ends after a known time.
+        var startValue = Proggressbar.value;
+        var elapsed = 0f;
+        while (elapsed < ProgressbarFinishTime) {
+            Proggressbar.value = Mathf.Lerp(startValue, 1, elapsed / ProgressbarFinishTime);
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+        }
+        Proggressbar.value = 1;
+
         yield return new WaitForEndOfFrame();
         PanelWidget.HideWidget();
 
